A product or picture-library record that was never given a date reports its add date as 1 January of year 1. That date is meaningless to show and lies outside the range of a SQL Server datetime column. Such a record should report the current time instead, and keep reporting that same time on later reads. Dates that were set explicitly must read back exactly as before.

Both AddDate getters return the addDate field as it stands. A struct field that nobody assigns holds DateTime.MinValue, so a fresh ProductDA or PicListDA hands out 0001-01-01 00:00:00 as though it were a real add date. The comment on the product property even records this as the behaviour. The value is harmful as well as odd: SQL Server's datetime type starts at 1753, so passing it on as a datetime parameter overflows. The program has a SQL and an Access data layer that hand record properties over as parameter values, and these two records probably travel the same way.

For something called an add date, the sensible value when nobody supplied one is the moment the record is being put together. I can't set that up at construction, because a struct created through default never runs a constructor, and older C# versions refuse a parameterless one anyway. The setter doesn't help either, since the whole problem is that it was never called. That leaves the getter as the one point every reader passes through. Substituting the 1753 floor would avoid the overflow but still show a nonsense date.

I want the getter to store the time it picks, not just return DateTime.Now. Otherwise a page that shows the date and then saves it would get two slightly different values from one record. The cost is that a read can now change the record, and the header comment currently promises properties with no side effects, so that sentence has to name AddDate as the exception. Struct copying also matters: the time sticks to the variable being read. Two copies made before the first read each pick their own time, and reading through a List indexer works on a temporary copy every time, so nothing is kept there.

Take new ProductDA() read at 10:30:00 on 6 May 2024. Today AddDate gives 0001-01-01 00:00:00; afterwards it gives 2024-05-06 10:30:00, and a second read of the same variable a minute later still gives 10:30:00. A PicListDA whose AddDate was set to 2010-03-04 returns 2010-03-04 both before and after, because the comparison with DateTime.MinValue fails and the field is returned untouched. Assigning DateTime.MinValue on purpose is the one explicit value that changes meaning: it now counts as not set. Any code that compares AddDate with DateTime.MinValue to detect a missing date would stop matching, and that still has to be checked.

Tests should cover both structs: an unset record's AddDate falls between a time taken just before the read and one taken just after, two reads of one variable are equal, and an explicit date survives unchanged. One more case should read an unset AddDate first and assign a date afterwards, confirming that the assigned date wins, since the setter still overwrites whatever the field holds.

@@ -1,9 +1,10 @@
 /*
  * Holds plain value records for products, roles, picture-library entries and system configuration,
  * plus two enums of fixed integer codes. Each struct keeps private fields behind get/set
- * properties that store and return the value unchanged, with no validation, conversion or side
- * effects. Nothing here has methods or shared state, so callers fill a record property by property
- * and read it back in any order. Because the records are structs, each assignment or by-value
+ * properties that store and return the value unchanged, with no validation or conversion. The one
+ * exception is AddDate, which takes the current time on its first read if no date was set, so that
+ * read changes the record. Nothing here has methods or shared state, so callers fill a record
+ * property by property and read it back in any order. Because the records are structs, each assignment or by-value
  * argument copies every field, so changing a copy leaves the original untouched.
  */
 using System;
@@ -222,12 +223,19 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue when the record was never given a date.
+        /// Takes the current time on the first read when the record was never given a date, and
+        /// keeps it, so later reads of the same variable agree. DateTime.MinValue counts as
+        /// "not set".
         /// </summary>
         public DateTime AddDate
         {
             get
             {
+                if (addDate == DateTime.MinValue)
+                {
+                    addDate = DateTime.Now;
+                }
+
                 return addDate;
             }
 
@@ -613,10 +621,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current time on the first read when the record was never given a date, and
+        /// keeps it, as in ProductDA.
+        /// </summary>
         public DateTime AddDate
         {
             get
             {
+                if (addDate == DateTime.MinValue)
+                {
+                    addDate = DateTime.Now;
+                }
+
                 return addDate;
             }
 
